Pausing the Speed PK match only half works. The music stops and new hits are refused, but the match on screen carries on: hits already queued still score, arrows still appear, slide, play their progress cue and vanish, and the archer keeps shooting. The pause should hold all of that exactly where it is, through the resume countdown, and continue from the same point once the countdown ends. The target's own clips may keep running, so that leaving after a win is never held up. Closing the screen while paused must leave the next match starting normally.

The pause button today sets isPause, swaps the two buttons and pauses the music. The comment above OnBtnPause says that key presses and progress tracking continue and that OnMidiEventNoteOn drops the hits. So the pause works as a filter on new input. Whatever has already passed that filter is out of its reach.

Two things are past it. The first is messageQueue: Update takes one entry per frame whenever the count is above zero, with no look at isPause, and each entry raises Score, queues a shejian and starts DoShoot. The second is DoShoot itself, a coroutine that runs on WaitForSeconds and a DOTween slide. Neither of those knows that the match is paused, and nothing keeps a handle through which it could be told.

Take a hit followed by a pause 0.1 s later. Under the present code the 0.3 s wait goes on, so the arrow appears 0.2 s into the pause, slides for 0.2 s and lands 0.4 s into it. If that hit makes Score 20 of a TotalScore of 100 and the first flag is still false, Great sounds over a paused song. About 4 s after landing the arrow disappears, still during the pause if the player takes that long.

The queue has the same fault on a smaller scale. If three entries are waiting when the pause arrives, the next three frames raise Score by three and start three more arrows. With the queue held, Score stays where it is and the three hits are counted one per frame after the countdown. A side effect is that a hit still queued when the player pauses and then leaves is no longer counted. At one entry per frame that is a matter of a few hits at most, and the match is being abandoned anyway.

The smallest fix would keep the coroutine and replace each WaitForSeconds with a wait that skips paused frames. That covers the waiting, but the slide still needs a stored tween for the pause to reach, and closing the screen needs a way to drop shots that are under way. I would end up with a coroutine plus a side list describing the same shots. I prefer one record per shot, holding its stage, its elapsed time, its arrow and its running slide, with Update moving the records on. Pausing then means not moving them, and closing means clearing one list.

Setting Time.timeScale to zero is the other tempting route. It is global, and the countdown that ends the pause is itself a Spine clip on this screen, which probably runs on scaled time. It would freeze along with everything else and the match could never resume. The hold has to be selective.

A shot has three stages. In the first it waits 0.3 s for the archer, in the second the arrow slides for 0.2 s, and in the third it stays visible for 4 s. These are the durations DoShoot uses now. The first and last are counted with Time.deltaTime, which follows the time scale as WaitForSeconds does. The slide stays a DOMoveX tween, so its easing is whatever it is today, and I do not have to reproduce that by hand. Its completion callback moves the shot to the last stage and plays the cue.

Back to the 0.1 s example under the new code: the elapsed time stops at roughly 0.1, no arrow appears and no cue sounds however long the pause lasts. When the countdown completes, the remaining 0.2 s runs, then the slide, then Great. An arrow that has been in the target for 1 s when the pause begins stays there for the whole pause and is hidden about 3 s after play resumes.

For the archer I use the freeze field of SkeletonGraphic instead of writing zero into AnimationState.TimeScale. Update sets that scale to 3 for a shejian, so a zero would force me to remember the old value and to protect it from being saved twice. Freezing leaves the current clip, its queue and its speed as they are, and releasing it continues a fast shejian at the same pace.

I leave the target skeleton running on purpose. It carries liekai, a short reaction to an arrow that has already landed, but also sanji, whose end is what leaves the screen after a win. If a player presses pause during that clip, freezing it would keep them on a finished match. Holding the archer and the arrows has no such consequence.

The release belongs in CompleteEvent, where isPause is cleared now, and not in OnBtnPlay. Pressing play only begins the countdown, and the player expects nothing to move until it is over. Routing both places through one method keeps the flag, the archer and the slides from drifting apart. That method is also harmless when it repeats a state: on the first countdown of a match there are no shots, and releasing an archer that is not frozen changes nothing.

Closing needs care, because Back can be used during a pause. OnClose destroys the spawned arrows, so any slide still attached to one has to be killed first. It also has to release the archer, or the next match would open with a frozen figure through its whole countdown. With the list cleared, a shot still waiting for its arrow cannot spawn one later on either.

Order inside Update matters slightly. I move the existing shots on before taking a hit from the queue, so a new shot is not charged with the time of the frame that created it. Shots are visited oldest first and removed in place, with the index stepped back after a removal so the next one is not skipped. Finished arrows are still hidden rather than destroyed, since the comment there says MusicEnd moves only the active ones and OnClose destroys them all. The cue chain keeps its thresholds and its rule of one cue per landing; only the method around it changes, so the comments that name DoShoot have to follow.

A play-mode test should pause within the first 0.3 s of a hit, wait several seconds, and check that no arrow has appeared and that no cue flag has changed. It should then let the countdown finish and see exactly one arrow land. Further cases worth pinning are a pause in mid-slide with the arrow's x unchanged, a pause with several queued entries and Score steady until the resume, and a close while paused followed by an open with the archer moving. It still has to be checked that the installed Spine runtime exposes freeze on SkeletonGraphic, which I expect it does.

@@ -3,8 +3,9 @@
  * press fires one arrow and adds one point, and the run ends when the song wraps after passing 98
  * percent. OnOpen subscribes the common events and Spine Complete handlers that OnClose removes,
  * and resets the progress flags and the hit queue. Note-on events only fill messageQueue; Update
- * drains one entry per frame into score, archer animation and a DoShoot coroutine, and also copies
- * audio progress into CurrentPkData. MusicEnd compares Score with TotalScore and either plays the
+ * drains one entry per frame into score, archer animation and an ArrowShot, moves the shots on, and
+ * copies audio progress into CurrentPkData. Pausing holds the queue, the archer and the shots until
+ * the next countdown ends. MusicEnd compares Score with TotalScore and either plays the
  * break animation before returning to UI_Challenge or returns at once.
  */
 using PridaVia;
@@ -64,6 +65,33 @@
 
     [SerializeField]
     private GameObject Target;
+
+    // Seconds a shot spends waiting for the archer, sliding, and stuck in the target.
+    private const float DrawTime = 0.3f;
+    private const float FlyTime = 0.2f;
+    private const float StuckTime = 4f;
+
+    /// <summary>
+    /// Stages of one shot, in the order it passes through them.
+    /// </summary>
+    private enum ShotStage
+    {
+        Draw,
+        Fly,
+        Stuck
+    }
+
+    /// <summary>
+    /// One scored hit and its arrow. Elapsed counts unpaused seconds in Draw and Stuck; Arrow is
+    /// null during Draw, and Slide is set only during Fly.
+    /// </summary>
+    private class ArrowShot
+    {
+        public ShotStage Stage = ShotStage.Draw;
+        public float Elapsed = 0f;
+        public GameObject Arrow;
+        public Tweener Slide;
+    }
     
     /// <summary>
     /// True from the end of the countdown until OnBtnReturnClick; it gates key input, note-on
@@ -72,8 +100,8 @@
     private bool isStart = false;
 
     /// <summary>
-    /// Five one-shot flags for the 20, 40, 50, 80 and 100 percent cues in DoShoot, reset on every
-    /// open.
+    /// Five one-shot flags for the 20, 40, 50, 80 and 100 percent cues in PlayProgressCue, reset on
+    /// every open.
     /// </summary>
     private List<bool> listProgress = new List<bool>();
 
@@ -86,6 +114,11 @@
     /// 当前的射箭
     /// </summary>
     private List<GameObject> listArrows = new List<GameObject>();
+
+    /// <summary>
+    /// Shots still under way, oldest first; a shot leaves the list when its arrow is hidden.
+    /// </summary>
+    private List<ArrowShot> listShots = new List<ArrowShot>();
     
     /// <summary>
     /// False until OnUpdateMainData first runs after an open; OnClose clears it so the next open
@@ -100,7 +133,8 @@
     private bool pass98 = false;
     
     /// <summary>
-    /// Starts true, so no hit counts before the countdown's Complete event clears it.
+    /// Starts true, so no hit counts before the countdown's Complete event clears it. While it is
+    /// true, Update leaves messageQueue and listShots untouched. Change it through SetPause.
     /// </summary>
     private bool isPause = true;
     /// <summary>
@@ -147,6 +181,10 @@
         GameEntry.Event.CommonEvent.RemoveEventListenr(CommonEventId.Eve_OnMidiEventNoteOn, OnMidiEventNoteOn);
         GameEntry.Event.CommonEvent.RemoveEventListenr(CommonEventId.Eve_OnUpdateScore, OnUpdateScore);
         SignalConditionSlider.onValueChanged.RemoveListener(OnSignalConditionSlider);
+        // The slides must stop before their arrows are destroyed, and a screen closed while paused
+        // must not reopen with a frozen archer.
+        ClearShots();
+        SkeletonArcher.freeze = false;
         for (int i = 0; i < listArrows.Count; i++)
         {
             Destroy(listArrows[i]);
@@ -189,7 +227,7 @@
 
         messageQueue.Clear();
 
-        // One flag per cue in DoShoot, in threshold order.
+        // One flag per cue in PlayProgressCue, in threshold order.
         listProgress.Clear();
         listProgress.Add(false);
         listProgress.Add(false);
@@ -231,7 +269,7 @@
     /// </summary>
     private void CompleteEvent(TrackEntry trackEntry)
     {
-        isPause = false;
+        SetPause(false);
         BtnPlay.SetActive(false);
         BtnPause.SetActive(true);
         BtnBack.SetActive(true);
@@ -401,12 +439,40 @@
     }
 
     /// <summary>
+    /// Sets isPause and holds or releases what is under way: the archer and every sliding arrow. The
+    /// target is left running, since the end of its sanji clip is what leaves the screen.
+    /// </summary>
+    private void SetPause(bool pause)
+    {
+        isPause = pause;
+        // freeze keeps the archer's clip and TimeScale, so a fast shejian resumes at the same pace.
+        SkeletonArcher.freeze = pause;
+        for (int i = 0; i < listShots.Count; i++)
+        {
+            Tweener slide = listShots[i].Slide;
+            if (slide == null)
+            {
+                continue;
+            }
+
+            if (pause)
+            {
+                slide.Pause();
+            }
+            else
+            {
+                slide.Play();
+            }
+        }
+    }
+
+    /// <summary>
     /// Pausing keeps isStart, so progress tracking and key presses continue, but OnMidiEventNoteOn
-    /// drops the hits.
+    /// drops new hits, and queued hits and shots wait until CompleteEvent resumes play.
     /// </summary>
     private void OnBtnPause()
     {
-        isPause = true;
+        SetPause(true);
         BtnPlay.SetActive(true);
         BtnPause.SetActive(false);
         GameEntry.Audio.PauseBGM();
@@ -461,23 +527,64 @@
     }
 
     /// <summary>
-    /// Animates one arrow: waits 0.3 s, spawns it 200 units left of the target at a random height,
-    /// slides it toward the target in 0.2 s, plays at most one progress cue, then hides it after 4
-    /// s.
-    /// </summary>
-    private IEnumerator DoShoot()
-    {
-        yield return new WaitForSeconds(0.3f);
-
+    /// Moves every shot on by one frame: a drawn shot launches its arrow, and a landed arrow is
+    /// hidden after StuckTime. Shots in Fly are moved on by the end of their slide instead.
+    /// </summary>
+    private void UpdateShots()
+    {
+        for (int i = 0; i < listShots.Count; i++)
+        {
+            ArrowShot shot = listShots[i];
+            if (shot.Stage == ShotStage.Fly)
+            {
+                continue;
+            }
+
+            shot.Elapsed += Time.deltaTime;
+            if (shot.Stage == ShotStage.Draw && shot.Elapsed >= DrawTime)
+            {
+                LaunchArrow(shot);
+            }
+            else if (shot.Stage == ShotStage.Stuck && shot.Elapsed >= StuckTime)
+            {
+                // Arrows are hidden, not destroyed; MusicEnd moves only the active ones and OnClose
+                // destroys them all.
+                shot.Arrow.SetActive(false);
+                listShots.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the arrow 200 units left of the target at a random height and slides it toward the
+    /// target; the end of the slide lands the shot and plays at most one progress cue.
+    /// </summary>
+    private void LaunchArrow(ArrowShot shot)
+    {
         GameObject goArrow = Instantiate(ImageArrow);
         goArrow.transform.SetParent(SkeletonTarget.transform.parent);
         Vector3 pos = Target.transform.position;
         goArrow.transform.position = new Vector3(pos.x - 200, pos.y + UnityEngine.Random.Range(-55f, 55f), pos.z);
         goArrow.SetActive(true);
         listArrows.Add(goArrow);
-        var tweener = goArrow.transform.DOMoveX(pos.x - 130f - UnityEngine.Random.Range(-25f, 25f), 0.2f);
-        yield return tweener.WaitForCompletion();
-
+        shot.Arrow = goArrow;
+        shot.Stage = ShotStage.Fly;
+        shot.Slide = goArrow.transform.DOMoveX(pos.x - 130f - UnityEngine.Random.Range(-25f, 25f), FlyTime);
+        shot.Slide.OnComplete(() =>
+        {
+            shot.Slide = null;
+            shot.Elapsed = 0f;
+            shot.Stage = ShotStage.Stuck;
+            PlayProgressCue();
+        });
+    }
+
+    /// <summary>
+    /// Plays at most one cue for the share of TotalScore reached so far.
+    /// </summary>
+    private void PlayProgressCue()
+    {
         // Integer percent of the target, e.g. Score 45 of 100 gives 45. The else-if chain plays
         // only the lowest unplayed cue, so at 45 with no cues played, Great plays now and Closer
         // on the next arrow.
@@ -509,11 +616,22 @@
             listProgress[4] = true;
             GameEntry.Audio.PlayEFM("TempSuccess");
         }
-        yield return new WaitForSeconds(4f);
-        // Arrows are hidden, not destroyed; MusicEnd moves only the active ones and OnClose
-        // destroys them all.
-        goArrow.SetActive(false);
-        yield return null;
+    }
+
+    /// <summary>
+    /// Drops every shot under way and stops its slide; the arrows themselves are left to OnClose.
+    /// </summary>
+    private void ClearShots()
+    {
+        for (int i = 0; i < listShots.Count; i++)
+        {
+            if (listShots[i].Slide != null)
+            {
+                listShots[i].Slide.Kill();
+            }
+        }
+
+        listShots.Clear();
     }
 
     void Update()
@@ -527,14 +645,19 @@
                 GameEntry.Event.CommonEvent.Dispatch(CommonEventId.Eve_OnMidiEventNoteOn, GameEntry.Pool.DequeueClassObject<BaseParams>().Reset().SetInt(1));
             }
         }
-        // One queued hit is handled per frame: score, a faster shejian and a DoShoot coroutine.
-        if (messageQueue != null && messageQueue.Count > 0)
+        // Existing shots move first, so a new one is not charged with the frame that created it.
+        if (isPause == false)
+        {
+            UpdateShots();
+        }
+        // One queued hit is handled per unpaused frame: score, a faster shejian and a new shot.
+        if (isPause == false && messageQueue != null && messageQueue.Count > 0)
         {
             messageQueue.Dequeue();
             SkeletonArcher.AnimationState.AddAnimation(0, "shejian", false, 0);
             SkeletonArcher.AnimationState.TimeScale = 3f;
             GameEntry.Data.Cache.CurrentPkData.Score++;
-            StartCoroutine(DoShoot());
+            listShots.Add(new ArrowShot());
             GameEntry.Audio.PlayEFM("ShootArrow");
         }
 
